On the salary list, clicking print can end with nothing printed and no useful explanation. With an empty salary table nothing happens at all, and a yearly list print with an empty employee filter is just as silent. A yearly print for one employee reads the focused row before checking that there is one, and says nothing when that row has no record. The monthly print tells people to select an employee even when they ticked some who are inactive or have no code. Each of these dead ends should tell the user plainly why nothing was printed.

The print click has several ways to finish without opening a print form, and they are handled very unevenly. Some show nothing, one probably fails inside the code that reads the row, and one shows a text that can be wrong for the situation. For someone trying to hand out salary slips, a button that does nothing looks broken, and an instruction to select an employee is confusing when employees are already ticked. I want each of these endings to state its own reason.

The first gap is the outermost condition. The flow runs only under `this.employeeSalary.DataTable.Rows.Count > 0`, and there is no alternative branch, which the comment above it admits: the click does nothing and shows no message. With a table of 0 rows the user clicks and gets silence. An `else` on that same condition, showing that there is no salary data to print, closes this gap without disturbing the way the flow itself is nested.

I prefer that `else` to an early return at the top of the `try`. A guard would either leave the existing test redundant or force me to unindent the whole body, and neither helps the reader. The cost is that the message sits far from its condition, so the comment at the start says what an empty table leads to. That comment has to change anyway, because its claim that no message appears stops being true.

The yearly list print has the same kind of hole. It opens its form only when `this.employeeFilter.Length > 0`, and the comment again says an empty filter opens nothing and shows no message. With `employeeFilter` equal to an empty string, the user has gone through the chooser and then sees nothing. I add a branch saying that the employee list is empty and the yearly slip cannot be printed. A non-empty filter still reaches `FrmPr_Employee_Salary_Year_Print` with the same arguments.

The yearly print for a single employee is the most awkward case. It calls `GetFocusedRowCellValue` for `Record_`, `Code` and `Name`, applies `ToString()` to each, and only afterwards tests `FocusedRowHandle >= 0`. When no data row is focused, the grid probably returns null for those cells, so the first `ToString()` fails before the test is ever reached. The outer catch then passes a technical exception to `ProcessException`, where a simple request to pick an employee is what the user needs.

The cure there is order, not more conversion. I test the handle first and read the cells only when it is not negative. Take a handle of -1: today the reads run first and the check comes too late to help, whereas with the new order the user sees the text about choosing at least one employee and no cell is touched. I considered making the three reads tolerant of null, but that would only turn the failure into another silent ending.

Inside that branch there is a second silent ending, when the handle is fine but `Record_` is empty after trimming. The present code simply skips the form. In the new code, a row with `Code` equal to "NV01" and an empty `Record_` produces a message containing NV01 and the employee's name, saying that the record cannot be identified. Including the code and name matters because the user can then find the row in question without guessing which one was focused.

The monthly print does show a message, but only one: an empty `result` always leads to the request to choose at least one employee. In the list mode, a row needs both `Is_Selected` and `Is_Active` before its code is collected. If a user ticks three employees and all three are inactive, `result` stays empty and the screen asks for a selection that the user has plainly already made. Nothing in that text hints that the activity flag is the reason.

To tell these situations apart I need one more fact, namely how many rows were ticked before the activity test. A `tickedCount` that starts at 0 and grows just inside the `Is_Selected` condition gives exactly that. For the three inactive employees it ends at 3 while `dataTable_Tmp` holds no rows, so the message can say that all 3 ticked employees are inactive. With nothing ticked it stays at 0 and the existing text still appears, which is the right text for that case.

There is also a subtler monthly case. Codes are trimmed when they are collected, so a single active, ticked row with a blank code is copied into `dataTable_Tmp` yet probably leaves `result` empty, depending on how `InsertSeparate` joins a blank. The old comment says an empty result means no row qualified, which is not quite so. Checking `dataTable_Tmp.Rows.Count > 0` first catches this, and the user reads that the chosen employee has no code. I correct the comment along with it.

The order of those checks matters. If two ticked employees are inactive and a third is active but has no code, both the copied row and the count are present. Saying that every ticked employee is inactive would be false, so the missing code has to win. Only when no row was copied does a positive `tickedCount` prove that every ticked row failed the activity test. That lets me use one counter instead of tracking inactive rows separately.

I thought about also warning when only some ticked employees are inactive and the rest print normally. With three ticked and one inactive, two slips still go ahead, and I leave that as it is. The list mode looks like a deliberate choice of active employees, so a popup on every successful print would be a change of behaviour, not a clearer explanation of a failure. The scope here is printing that yields nothing.

All new texts go through `GARRERIAMessageBox.ShowErrorMessage`, which this handler already uses for the monthly message, and they are in Vietnamese like that one. Unexpected exceptions still go to `ProcessException` in the same catch. I know the form is created elsewhere either without arguments or with the main object, two dates and further values; none of that is affected, since only the inside of the click handler changes.

Tests should pin each dead end to its message: an empty table, an empty `employeeFilter` in the yearly list, a negative handle and an empty `Record_` in the yearly single print, and the three monthly outcomes. The mixed case of inactive rows plus one without a code deserves its own check, because it fixes the order of the conditions. Just as important are the positive cases: one valid code in `result` must still open the monthly form, and a focused row with a `Record_` must still open the yearly one, with no message shown.

@@ -139,7 +139,8 @@
             }
 
             // The whole print flow runs only when the salary table has rows. With an empty table
-            // the click does nothing and shows no message.
+            // no dialog opens and a message says that there is no salary data to print. Every
+            // later path that ends without a print form also tells the user why.
             try
             {
                 if (this.employeeSalary.DataTable.Rows.Count > 0)
@@ -183,6 +184,10 @@
                         // rows filled in the branches below reach the table.
                         DataRow dr = dataTable_Tmp.NewRow();
                         int index = 0;
+                        // tickedCount counts the rows ticked for the GetList_Em print, active or
+                        // not, so that "only inactive employees ticked" can be told apart from
+                        // "nobody ticked" when no row is copied.
+                        int tickedCount = 0;
 
                         // GetMonth picks the monthly slip path. Otherwise the yearly print form is
                         // opened further down.
@@ -197,6 +202,8 @@
                                 {
                                     if (Convert.ToBoolean(this.grid.ViewGrid.GetRowCellValue(i, "Is_Selected")))
                                     {
+                                        // Counted before the Is_Active test on purpose.
+                                        tickedCount += 1;
                                         if (Convert.ToBoolean(this.grid.ViewGrid.GetRowCellValue(i, "Is_Active")))
                                         {
                                             DataRow dataRow_Current = this.grid.ViewGrid.GetDataRow(i);
@@ -275,9 +282,10 @@
                                 }
                             }
 
-                            // Codes are trimmed as they are added, so an empty result means no row
-                            // qualified. The monthly print form then opens as a non-modal MDI
-                            // child of the main window.
+                            // Codes are trimmed as they are added, so an empty result means that no
+                            // row was copied or that the copied rows have no code. With at least
+                            // one code the monthly print form opens as a non-modal MDI child of
+                            // the main window.
                             if (result.Trim().Length > 0)
                             {
                                 new FrmPr_Employee_Salary_New_Print(this.GARRERIAMain, this.dayStart, this.dayEnd,
@@ -285,7 +293,22 @@
                             }
                             else
                             {
-                                GARRERIAMessageBox.ShowErrorMessage("Hãy chọn ít nhất 1 nhân viên!");
+                                // Copied rows are checked first: when there are any, the missing
+                                // code is the reason, even if other ticked rows were inactive.
+                                if (dataTable_Tmp.Rows.Count > 0)
+                                {
+                                    GARRERIAMessageBox.ShowErrorMessage("Nhân viên đã chọn chưa có mã nên không in được phiếu lương!");
+                                }
+                                else if (tickedCount > 0)
+                                {
+                                    // Rows were ticked but none was copied, so all are inactive.
+                                    GARRERIAMessageBox.ShowErrorMessage(string.Format(
+                                        "Không có phiếu lương để in: cả {0} nhân viên đã đánh dấu đều không hoạt động!", tickedCount));
+                                }
+                                else
+                                {
+                                    GARRERIAMessageBox.ShowErrorMessage("Hãy chọn ít nhất 1 nhân viên!");
+                                }
                             }
                         }
                         else
@@ -293,30 +316,44 @@
                             if (frmChoose.GetList_Em == true)
                             {
                                 // The yearly list print uses employeeFilter rather than the grid
-                                // ticks. An empty filter opens nothing and shows no message.
+                                // ticks. An empty filter opens no form and shows a message.
                                 if (this.employeeFilter.Length > 0)
                                 {
                                     DialogResult dialogResult = new FrmPr_Employee_Salary_Year_Print(this.GARRERIAMain, this.dayStart, this.dayEnd,
                                         this.employeeFilter, "", "", "").ShowDialog();
                                 }
+                                else
+                                {
+                                    GARRERIAMessageBox.ShowErrorMessage("Danh sách nhân viên đang trống nên không in được phiếu lương năm!");
+                                }
                             }
                             else
                             {
                                 if (frmChoose.GetEmployee == true)
                                 {
-                                    // Record_, Code and Name are read before the focus check. The
-                                    // yearly print for one employee opens only when the handle is
-                                    // non-negative and Record_ is not empty.
-                                    string Record_ = this.grid.ViewGrid.GetFocusedRowCellValue("Record_").ToString().Trim();
-                                    string Code = this.grid.ViewGrid.GetFocusedRowCellValue("Code").ToString().Trim();
-                                    string Name = this.grid.ViewGrid.GetFocusedRowCellValue("Name").ToString().Trim();
+                                    // The focus check comes first, because without a focused data
+                                    // row there are no cell values to read. The yearly print for
+                                    // one employee opens only when Record_ is not empty.
                                     if (this.grid.ViewGrid.FocusedRowHandle >= 0)
                                     {
+                                        string Record_ = this.grid.ViewGrid.GetFocusedRowCellValue("Record_").ToString().Trim();
+                                        string Code = this.grid.ViewGrid.GetFocusedRowCellValue("Code").ToString().Trim();
+                                        string Name = this.grid.ViewGrid.GetFocusedRowCellValue("Name").ToString().Trim();
                                         if (Record_.Length > 0)
                                         {
                                             DialogResult dialogResult = new FrmPr_Employee_Salary_Year_Print(this.GARRERIAMain, this.dayStart, this.dayEnd,
                                                 "", Record_, Code, Name).ShowDialog();
                                         }
+                                        else
+                                        {
+                                            // Code and Name let the user find the row at fault.
+                                            GARRERIAMessageBox.ShowErrorMessage(string.Format(
+                                                "Không xác định được hồ sơ của nhân viên {0} {1} nên không in được phiếu lương năm!", Code, Name));
+                                        }
+                                    }
+                                    else
+                                    {
+                                        GARRERIAMessageBox.ShowErrorMessage("Hãy chọn ít nhất 1 nhân viên!");
                                     }
 
                                 }
@@ -330,6 +367,11 @@
                             }
                         }
                     }
+                }
+                else
+                {
+                    // The salary table is empty, so there is nothing to choose from or to print.
+                    GARRERIAMessageBox.ShowErrorMessage("Không có dữ liệu lương để in!");
                 }
             }
             catch (Exception ex)
